An effect's cull box and centre can only be stated whole. When an effect is built from several parts, whoever fills in the options must merge the boxes and work out the middle by hand. Growing the stored box in place silently does nothing, and a centre that no longer fits the box gives culling the wrong place to measure from.

Let FxOptions take parts one at a time through Enclose, each given as a box or as a point with a radius, and chainable where options are built inline. The centre should follow the box unless it was set explicitly. Options filled in today's way must behave as before.

Centre and Body are two independent auto-properties today. Body is the box the effect fills at scale 1, which culling measures to the edge of, and Centre is the point culling measures from. Nothing ties them together, so they agree only if the caller makes them agree. That is fine for an effect with one known box, but an effect made of a flash, a smoke column and some debris has several boxes, and the options offer no way to say "this part belongs to it too".

The awkward part is the type. Body is a nullable Bounds, and Bounds is a struct, so a caller who writes options.Body.Value.Encapsulate(part) gets code that compiles and changes only a temporary copy. Take a first box centred at (0, 0, 0) with size (2, 2, 2) and a second centred at (4, 0, 0) with the same size. After that call Body is still the first box, and the second part can be culled as if it were not there. The correct version needs a local copy, a null case for the first part, a write back, and then a separate assignment to Centre.

I want the options to do this themselves, in a method that takes one part, grows Body and writes it back. Starting from Body, or from the part itself when there is no box yet, covers the first call without a branch, because a box that encapsulates itself keeps its extent. It must not start from an empty box at the origin, since that would drag the origin into every effect whose parts all lie elsewhere. With the two boxes above, Body becomes centre (2, 0, 0) and size (6, 2, 2), and Centre becomes (2, 0, 0).

Centre needs more care, because a caller may have chosen it on purpose, say at the muzzle rather than the middle of the smoke. I could compare Centre with the old box's middle to guess whether it was chosen, but that guess fails when someone deliberately sets the very same point. A small private flag recorded in the setter is exact. An explicit value therefore survives any number of parts, in whichever order the calls come, and assigning null hands the centre back to the box at the next part. The method writes the backing field directly so that its own value never counts as a chosen one.

I leave plain assignment to Body alone: it does not touch Centre. Deriving a centre there, or in the getter, would be neater on paper, but options that set Body and leave Centre null would suddenly report a point, and the playing code probably treats null in its own way. Keeping the derivation inside the new method means that only callers who use it see a difference. Both properties keep their types and accessors, so object initialisers still compile.

Some parts are known by a point and a reach rather than a box, so a second overload takes those and builds a cube around the sphere. A point (0, 3, 0) with radius 1 spans y from 2 to 4, and added to the two boxes above it gives size (6, 5, 2) centred at (2, 1.5, 0). A negative radius would produce an inverted box, so I treat it as 0, which still includes the point. Both overloads return the options, because EffectBundle builds its options directly inside the Fx.Register call and a chain fits there.

One limit stays: the culling check skips effects where AlwaysDraw, or Line when that is null, is true, so for those the box has no bearing on culling. Tests should pin down the first part alone, the two-box union, a point with a radius, an explicit Centre set before and after parts, Centre reset to null, and a directly assigned Body leaving Centre null. The box should also be in place before registration, since the playing code may read it only then; that still has to be checked.

@@ -3,9 +3,13 @@
 namespace ForgeVisual;
 
 /// <summary>How a registered effect prefab is played: its size and scale, how long it lives, how it lies, how many
-/// copies it keeps, when it is culled, and the light it brings. A slot file's keys fill these.</summary>
+/// copies it keeps, when it is culled, and the light it brings. A slot file's keys fill these; an effect made of
+/// several parts can gather the box it fills with <see cref="Enclose(Bounds)"/>.</summary>
 public sealed class FxOptions
 {
+    private Vector3? _centre;
+    private bool _centreGiven;
+
     /// <summary>The size the prefab has at scale 1, so a size asked for at play scales it; NaN where it has none.</summary>
     public float DefaultSize { get; set; } = float.NaN;
 
@@ -58,9 +62,37 @@
     /// <summary>Seconds after the play that its light comes on.</summary>
     public float LightDelay { get; set; }
 
-    /// <summary>The effect's centre in its own space, at scale 1, where culling measures from.</summary>
-    public Vector3? Centre { get; set; }
+    /// <summary>The effect's centre in its own space, at scale 1, where culling measures from. A centre set here stays;
+    /// while it is null or never set, <see cref="Enclose(Bounds)"/> puts it at the middle of the box.</summary>
+    public Vector3? Centre
+    {
+        get => _centre;
+        set
+        {
+            _centre = value;
+            _centreGiven = value.HasValue;
+        }
+    }
 
-    /// <summary>The box the effect fills in its own space, at scale 1, which culling measures to the edge of.</summary>
+    /// <summary>The box the effect fills in its own space, at scale 1, which culling measures to the edge of. Setting it
+    /// whole leaves <see cref="Centre"/> alone; <see cref="Enclose(Bounds)"/> grows it part by part.</summary>
     public Bounds? Body { get; set; }
+
+    /// <summary>Grows <see cref="Body"/> to take in one more part of the effect, given in its own space at scale 1, and
+    /// moves <see cref="Centre"/> to the middle of the box unless one was set.</summary>
+    public FxOptions Enclose(Bounds part)
+    {
+        // Bounds is a struct: grow a copy and store it back.
+        var body = Body ?? part;
+        body.Encapsulate(part);
+        Body = body;
+        if (!_centreGiven)
+            _centre = body.center;
+        return this;
+    }
+
+    /// <summary>As <see cref="Enclose(Bounds)"/>, for a part that reaches <paramref name="radius"/> metres around a
+    /// point; a negative radius counts as 0.</summary>
+    public FxOptions Enclose(Vector3 point, float radius)
+        => Enclose(new Bounds(point, Vector3.one * (2f * Mathf.Max(0f, radius))));
 }
